An editor dialog opened from the property grid always shows the form's own title, so a form shared by several properties cannot say which one is being edited. Editor subclasses should be able to choose the dialog title per edit, with existing editors keeping theirs.

Today the editor hands the form its Context, Provider and Value, calls Initialize and goes on to show it. Nothing in that sequence touches the window title, so whatever the form sets for itself is what the user sees. If one form serves two properties, both dialogs look the same, even though the context passed to the editor identifies the property. The editor already offers overridable members for its subclasses, but none of them concerns the title.

I want one more overridable member in that style, GetFormCaption, which receives the context and the value being edited and returns null by default. A subclass could try to set the title while creating the form, but Initialize runs after that and is free to overwrite it, since the form builds its contents there. So I ask for the caption after Initialize and just before the dialog opens, which lets the editor's choice win. I prefer a method to a plain property because the useful answer depends on the context, typically the property's display name. Deriving a title from the context for everybody would alter dialogs that are fine now, so it stays opt-in.

Take a form that titles itself "Edit items", opened for a property displayed as "Columns". At present the dialog reads "Edit items". With the default null it still does. With an override that returns the display name from the context, it reads "Columns". An override that returns an empty string also leaves "Edit items" in place, because a blank title bar helps nobody.

The assignment needs a real Form, so I guard it with a null check on realForm; an editor form of another kind still reaches the cast that reports the problem. Surface uses the plain editor and Instance uses the generic one, and both keep their titles through the default. Tests should pin the null and empty cases, and an override winning over a title set inside Initialize.

@@ -53,6 +53,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Gets the title to show on the editor form for this edit. Null or empty keeps the title
+        /// that the form sets for itself.
+        /// </summary>
+        protected virtual string GetFormCaption(ITypeDescriptorContext context, object value)
+        {
+            return null;
+        }
+
         protected virtual object InitialValue
         {
             get { return _initialValue; }
@@ -105,6 +114,13 @@
                 form.Value = InitialValue;
                 form.Initialize();
 
+                // The caption is applied after Initialize, so it wins over a title set there.
+                string caption = GetFormCaption(context, InitialValue);
+                if (realForm != null && !string.IsNullOrEmpty(caption))
+                {
+                    realForm.Text = caption;
+                }
+
                 // The form must derive from Form; otherwise this cast throws, and the catch
                 // reports it and returns the old value.
                 System.Windows.Forms.DialogResult result = svc.ShowDialog((System.Windows.Forms.Form)form);
